The diagnostic timer element and the speed ratio element each carry their own copy of the same work: binding the value, attaching the motion data, forcing the first label, filtering change notifications and cleaning up. They differ only in how the value is read, in the unit, and in the timer's disabled text. Any fix to that shared work has to be made twice, and a missed copy goes unnoticed. We want it to exist once, with each element stating only what is its own. Constructors, displayed labels, units and disposal must stay as they are for existing callers.

OnlineElementDiagSpeedRatio is a complete element written out by hand. It binds a numeric value through FEToUIDataBinder, subscribes UIDataSpeedLimitPropertyChanged, puts a FunctionElementOnlineElementDataMotion into Data, raises "Value" once, and in Dispose unsubscribes and disposes both the adapter and the binding. Only two things in it belong to a speed ratio: the percent unit and the cast to byte. Everything else is plumbing that a diagnostic element of any kind needs.

OnlineElementDiagTimer does the same plumbing with the same field name and the same handler name. What it adds is the choice between a converted value and the disabled text, plus a unit supplied by the caller. So the file has two copies of one lifecycle, and the order of steps inside that lifecycle matters. The subscription has to come before the forced notification, or the first label is never written. That is a poor rule to keep in two places.

The cause is simply that the classes have no common parent apart from the interface IOnlineElement, which can hold no code here. I want one abstract class that implements IOnlineElement and owns the adapter, the binding and the handler, with two sealed classes on top of it. I call it OnlineElementDiagBase. It has to be public, because a public class in C# cannot derive from a less accessible one.

The timer's body is the richer of the two, so I turn that into the base instead of writing a third version. It already stores the showDisabled flag and the unit string, and a ratio is just the case where the flag is false and the unit is percent. That lets the ratio pass constants upwards and avoids a second hook for units.

The one step the base cannot do is the conversion. The timer value is boxed as a ushort and the ratio as a byte, and unboxing in C# demands the exact type. Take a ratio of 55: today the handler runs (byte)uiData.Value, gets 55 and hands it to FromNormalizedSpeedValue. If the base used the timer's (ushort) cast for both, the same boxed 55 would throw an InvalidCastException. Convert.ToUInt16 would avoid the exception, but it might pick a different overload of FromNormalizedSpeedValue for the ratio, and I have no reason to take that chance.

So the conversion becomes an abstract method, WriteConvertedLabel, which receives the UI data and the adapter and assigns the label itself. Having it assign instead of returning a value keeps each expression as it is now, including whatever type FromNormalizedSpeedValue returns. With the ratio at 55, the new path reaches the override, which unboxes a byte and calls the adapter exactly as before. With a timer at 300 that is not disabled, the override unboxes a ushort, and the label is the adapter's result for 300 with the caller's unit.

The binding call is the other place where the types differ. I could make the base generic over the numeric type, but then BindToUIData would have to accept an open FENumericType, and whether it does, and under which constraints, would have to be checked first. Passing the finished FEToUIDataBinding into the base constructor avoids the question. Each derived constructor still calls BindToUIData with its concrete FENumericType in the base initializer, so overload resolution sees the same argument type as today.

There is one trap in this shape. The base constructor raises "Value", so the abstract method runs before the body of a derived constructor. C# dispatches to the override even then, which is what I need for the first label, but an override that reads a field assigned in its own constructor body would find the default value. Neither element has such a field, since the flag and the unit are stored in the base before the subscription happens. I write the restriction into the summary of the abstract method, because that is where the author of a third element will look.

I considered two ways round that trap. A protected start method, called at the end of each derived constructor, would make state safe but lets a new element forget the call and show no label. A delegate handed to the base constructor would also work, but it makes the constructor longer and hides the conversion inside an initializer. With two stateless overrides, the abstract method plus a clear comment is the simplest of the three.

One internal step does change for the ratio. Its handler currently leaves UnitString alone after construction, while the shared handler assigns the stored unit before each converted label, as the timer does already. For the ratio that stored value is the percent string read at construction, so the assignment puts back what is there. If the setter notifies without comparing, there is one redundant notification per value, which is probably harmless. The class summary saying that the ratio never changes its unit therefore still holds.

Callers need no adjustment. The ratio is created with a fresh ExtendedMotionUiParameterAdapter and the SpeedRatio value from the diagnostic space, and that constructor keeps its two parameters in the same order. The timer keeps its four. OnlineElement and Dispose move to the parent but stay public, so access through the concrete type or through IOnlineElement compiles as before. Both classes also remain sealed.

Ownership is worth keeping an eye on, because the element disposes an adapter it did not create. The ratio's Dispose unsubscribes first, then disposes the adapter, then the binding, and the base must keep that order so that no late notification reaches a disposed adapter through our handler. Since the base is the only holder of the adapter field afterwards, neither derived class can dispose it twice or forget it. The derived classes need no field for it at all, as the handler passes the adapter in.

The guards carry over as well. The ratio ignores any property other than "Value", and returns quietly when Data is not motion data or the adapter is not the extended type; the summary on the timer's handler promises the same. Both checks happen before the conversion, so an override can rely on a usable adapter. The header comment of the file should also mention the shared class, otherwise a reader would look for the lifecycle in each element.

Tests should pin the behaviour that is easiest to break. A ratio built on a byte value should have its label and the percent unit straight after construction, with no value change, and should follow a later change. A timer should do the same with a ushort and the given unit, and a timer built as disabled should show the disabled text with an empty unit from the start. Finally, after Dispose a further "Value" notification should leave the label of either element alone. Running both elements through the same cases makes sense, since one handler now serves them.

@@ -5,7 +5,8 @@
  * Value property changes. The constructors raise one "Value" notification themselves so the label
  * is set at once. The timer element converts a ushort through the adapter or shows a disabled text
  * instead; the ratio element converts a byte and uses a percent unit. Dispose unsubscribes and
- * disposes both the adapter and the binding, so each element owns its adapter.
+ * disposes both the adapter and the binding, so each element owns its adapter. All of this except
+ * the conversion of the value is shared by the elements through one abstract base class.
  */
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -16,7 +17,11 @@
 
 namespace NessyFE.SpeedCrossCheck.BL.V2.OnlineElement
 {
-    public sealed class OnlineElementDiagTimer : IOnlineElement
+    /// <summary>
+    /// Owns the binding, the motion data and the adapter of one diagnostic value and keeps its label
+    /// up to date; derived elements only supply the conversion of their value type.
+    /// </summary>
+    public abstract class OnlineElementDiagBase : IOnlineElement
     {
         /// <summary>
         /// Disposed together with this element, so the same adapter instance cannot outlive it.
@@ -31,12 +36,12 @@
 
         public FEToUIDataBinding OnlineElement { get; private set; }
 
-        public OnlineElementDiagTimer(ExtendedMotionUiParameterAdapter parameterAdapter, FENumericType<ushort> numericType, bool showDisabled, string unitString)
+        protected OnlineElementDiagBase(ExtendedMotionUiParameterAdapter parameterAdapter, FEToUIDataBinding onlineElement, bool showDisabled, string unitString)
         {
             _parameterAdapter = parameterAdapter;
             _showDisabled = showDisabled;
             _unitString = unitString;
-            OnlineElement = FEToUIDataBinder.BindToUIData(numericType);
+            OnlineElement = onlineElement;
             // Subscribing before Data is set and before the forced notification below lets the
             // handler build the first label.
             OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
@@ -58,6 +63,12 @@
             _parameterAdapter.Dispose();
             OnlineElement.Dispose();
         }
+
+        /// <summary>
+        /// Converts the current value and writes it to the label. The first call comes from the base
+        /// constructor, so an override must not use fields that its own constructor assigns.
+        /// </summary>
+        protected abstract void WriteConvertedLabel(lib.WpfExtensions.Core.Data.UIData uiData, ExtendedMotionUiParameterAdapter motionUiAdapter);
 
         /// <summary>
         /// Reacts only to "Value" and returns silently when Data is not motion data or its adapter
@@ -93,11 +104,27 @@
                 else
                 {
                     funOnlineElementData.UnitString = _unitString;
-                    // The unboxing cast expects the bound value to be a ushort, matching the
-                    // FENumericType<ushort> passed to the constructor.
-                    uiData.Label = motionUiAdapter.FromNormalizedSpeedValue((ushort) uiData.Value);
+                    WriteConvertedLabel(uiData, motionUiAdapter);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a ushort-valued timer with the unit given by the caller, or the disabled text instead.
+    /// </summary>
+    public sealed class OnlineElementDiagTimer : OnlineElementDiagBase
+    {
+        public OnlineElementDiagTimer(ExtendedMotionUiParameterAdapter parameterAdapter, FENumericType<ushort> numericType, bool showDisabled, string unitString)
+            : base(parameterAdapter, FEToUIDataBinder.BindToUIData(numericType), showDisabled, unitString)
+        {
+        }
+
+        protected override void WriteConvertedLabel(lib.WpfExtensions.Core.Data.UIData uiData, ExtendedMotionUiParameterAdapter motionUiAdapter)
+        {
+            // The unboxing cast expects the bound value to be a ushort, matching the
+            // FENumericType<ushort> passed to the constructor.
+            uiData.Label = motionUiAdapter.FromNormalizedSpeedValue((ushort) uiData.Value);
         }
     }
 
@@ -105,60 +132,18 @@
     /// Shows a byte-valued ratio with the percent unit; unlike the timer element it has no disabled
     /// mode and never changes its unit after construction.
     /// </summary>
-    public sealed class OnlineElementDiagSpeedRatio : IOnlineElement
+    public sealed class OnlineElementDiagSpeedRatio : OnlineElementDiagBase
     {
-        private readonly ExtendedMotionUiParameterAdapter _parameterAdapter;
-
-        public FEToUIDataBinding OnlineElement { get; private set; }
-
         public OnlineElementDiagSpeedRatio(ExtendedMotionUiParameterAdapter parameterAdapter, FENumericType<byte> numericType)
+            : base(parameterAdapter, FEToUIDataBinder.BindToUIData(numericType), false, SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitPercent)
         {
-            _parameterAdapter = parameterAdapter;
-            OnlineElement = FEToUIDataBinder.BindToUIData(numericType);
-            // Subscribed before the forced "Value" notification below so the first label is built
-            // immediately.
-            OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
-            
-            OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Normal)
-                                            {
-                                                MotionUiAdapter = _parameterAdapter,
-                                                UnitString = SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitPercent
-                                            };
-            
-            OnlineElement.UIData.OnPropertyChanged("Value");
-        }
-        
-        public void Dispose()
-        {
-            OnlineElement.UIData.PropertyChanged -= UIDataSpeedLimitPropertyChanged;
-            _parameterAdapter.Dispose();
-            OnlineElement.Dispose();
         }
 
-        private void UIDataSpeedLimitPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        protected override void WriteConvertedLabel(lib.WpfExtensions.Core.Data.UIData uiData, ExtendedMotionUiParameterAdapter motionUiAdapter)
         {
-            if (propertyChangedEventArgs.PropertyName == "Value")
-            {
-                var uiData = (lib.WpfExtensions.Core.Data.UIData)sender;
-
-                var funOnlineElementData = uiData.Data as FunctionElementOnlineElementDataMotion;
-
-                if (funOnlineElementData == null)
-                {
-                    return;
-                }
-
-                if (!(funOnlineElementData.MotionUiAdapter is ExtendedMotionUiParameterAdapter))
-                {
-                    return;
-                }
-
-                var motionUiAdapter = (ExtendedMotionUiParameterAdapter) funOnlineElementData.MotionUiAdapter;
-
-                // The byte cast matches the FENumericType<byte> bound in the constructor, and the
-                // label goes through the same normalized-speed conversion as the timer element.
-                uiData.Label = motionUiAdapter.FromNormalizedSpeedValue((byte)uiData.Value);
-            }      
+            // The byte cast matches the FENumericType<byte> bound in the constructor, and the
+            // label goes through the same normalized-speed conversion as the timer element.
+            uiData.Label = motionUiAdapter.FromNormalizedSpeedValue((byte)uiData.Value);
         }
     }
 }
